The client stress descriptor tree always carries every mid and high threshold from the configuration, including those that are switched off. Code that only wants the thresholds in force has to walk tables, counter groups and counter settings again and check each one's enabled flag. Callers should be able to ask for a descriptor tree without the disabled thresholds, in which a disabled threshold looks the same as one that was never configured. Counters, their error and not-available stress levels and the folder alert settings must still come through. Existing calls must keep returning the full tree, disabled thresholds included.

Today the conversion copies thresholds without looking at whether they are in force. The counter level sets MidValue and HighValue from whatever the model holds, and the threshold level copies Enabled across as one more property next to Threshold and DurationInSeconds. A switched-off threshold therefore arrives in the client tree as a full object with Enabled set to false. That is right for something that displays or edits the configuration, but awkward for something that only wants to know which limits apply, because it has to visit every counter setting and test the flag itself.

The counter level already has a way to say that there is no threshold: when the model's MidValue or HighValue is null, the null-conditional call leaves the client property null. Anything reading the tree already has to live with that, so I can express an omitted threshold in the same way and invent no new state. The decision belongs where Enabled is read, in the threshold overload, so that mid and high follow one rule and the counter level does not repeat the test.

The choice has to be made by the caller at the top, so the flag travels from the public method through the table, counter group and counter setting levels down to the threshold. The private overloads can simply take it as a required parameter, since nothing outside the class can call them. Requiring it there also means the compiler complains if some level forgets to hand it on. A static setting would avoid the extra parameter, but two conversions with different needs could then disturb each other. Pruning the finished tree afterwards would mean a second walk over the configuration dictionaries, which is the very work I want to spare callers.

For the public side I prefer a second overload to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but a place that passes the method as a delegate with one argument would stop compiling. With an overload, the one-argument Create keeps its signature and forwards false, so its result is the same as now. A null model still ends in a NullReferenceException, only raised one call deeper, when TableDescriptors is read.

Take a counter setting whose MidValue has Threshold 80 and Enabled false, and whose HighValue has Threshold 95 and Enabled true. Under the present lines both come out as objects, the first with Enabled false. With the new overload and true, MidValue is null and HighValue is the object with 95. With false, or through the one-argument Create, both objects come out as they do today.

If both thresholds are disabled, I keep the counter setting itself, with MidValue and HighValue both null. It still carries SeverityBy, ErrStressLevel and NAStressLevel, and the last two describe stress that does not come from either threshold, judging by their names. Dropping the whole entry would lose those values and would go beyond leaving out a threshold. The same reasoning applies further up: tables and counter groups stay even when nothing below them has an active threshold. AlertSettings has no part in this and is built in the same way in both modes.

I write the test as a comparison with false, not as a negation, so that only an explicit false removes a threshold; the comparison also holds up should the model's property turn out to be nullable, in which case an unset value is kept. The opening comment speaks of a single public entry point, which would no longer be true, so it has to mention both and say how they differ.

A test should pin down the mixed counter above in both modes, a counter with both thresholds disabled that keeps its ErrStressLevel and NAStressLevel, and a model with a null MidValue, which must give null either way. It should also check that the one-argument Create still returns a disabled threshold with Enabled false, since that is the behaviour existing callers probably depend on.

@@ -2,9 +2,10 @@
  * Builds the client RecordStressDescriptor tree from a configuration StressModel. The public
  * Create walks tables, then per-counter groups, then individual counter stress settings with their
  * mid and high thresholds, and also builds the four-level folder alert settings. Each level has a
- * private Create overload chosen by the model type, so only the public entry point is reachable
- * from outside. Child collections become configuration dictionaries through
- * ToConfigurationDictionaryNullable.
+ * private Create overload chosen by the model type, so only the two public entry points are
+ * reachable from outside. Child collections become configuration dictionaries through
+ * ToConfigurationDictionaryNullable. The public Create that takes a flag can leave disabled
+ * thresholds out of the tree; the one without it always keeps them.
  */
 using System.Linq;
 using ZalriVio.ConfigurationModels.Models.Stress;
@@ -17,34 +18,51 @@
     {
         public static RecordStressDescriptor Create(this StressModel model)
         {
+            return model.Create(false);
+        }
+
+        // With omitDisabledThresholds set, a disabled mid or high threshold is null in the result,
+        // just like one that is missing from the model. Its counter and table are still present.
+        public static RecordStressDescriptor Create(this StressModel model, bool omitDisabledThresholds)
+        {
             return new RecordStressDescriptor
             {
-                ByTable = model.TableDescriptors?.Select(itm => itm.Create()).ToConfigurationDictionaryNullable(),
+                ByTable = model.TableDescriptors?.Select(itm => itm.Create(omitDisabledThresholds)).ToConfigurationDictionaryNullable(),
                 AlertSettings = model.AlertSettings?.Create()
             };
         }
 
-        private static TableStressDescriptor Create(this TableStressDescriptorModel model)
+        private static TableStressDescriptor Create(this TableStressDescriptorModel model, bool omitDisabledThresholds)
         {
             // Unlike the table-level call, this call gives the collection and element types
             // explicitly.
-            return new TableStressDescriptor {TableName = model.TableName, CountersStress = model.CountersStress?.Select(itm => itm.Create()).ToConfigurationDictionaryNullable<CounterStressDescriptorExCollection, CounterStressDescriptorEx>()};
+            return new TableStressDescriptor {TableName = model.TableName,
+                                              CountersStress = model.CountersStress?.Select(itm => itm.Create(omitDisabledThresholds)).ToConfigurationDictionaryNullable<CounterStressDescriptorExCollection, CounterStressDescriptorEx>()};
         }
 
-        private static CounterStressDescriptorEx Create(this CounterStressDescriptorExModel model)
+        private static CounterStressDescriptorEx Create(this CounterStressDescriptorExModel model, bool omitDisabledThresholds)
         {
             return new CounterStressDescriptorEx {CounterName = model.CounterName,
-                                                  CountersStressSettings = model.CountersStressSettings?.Select(itm => itm.Create()).ToConfigurationDictionaryNullable<CounterStressDescriptorCollection, CounterStressDescriptor>()};
+                                                  CountersStressSettings = model.CountersStressSettings?.Select(itm => itm.Create(omitDisabledThresholds)).ToConfigurationDictionaryNullable<CounterStressDescriptorCollection, CounterStressDescriptor>()};
         }
 
-        private static CounterStressDescriptor Create(this CounterStressDescriptorModel model)
+        private static CounterStressDescriptor Create(this CounterStressDescriptorModel model, bool omitDisabledThresholds)
         {
+            // The counter is kept even if both thresholds are omitted, because it also carries the
+            // ErrStressLevel and NAStressLevel values.
             return new CounterStressDescriptor {CounterName = model.CounterName, FilterName = model.FilterName, SeverityBy = model.SeverityBy,
-                MidValue = model.MidValue?.Create(), HighValue = model.HighValue?.Create(), ErrStressLevel = model.ErrStressLevel, NAStressLevel = model.NAStressLevel};
+                MidValue = model.MidValue?.Create(omitDisabledThresholds), HighValue = model.HighValue?.Create(omitDisabledThresholds),
+                ErrStressLevel = model.ErrStressLevel, NAStressLevel = model.NAStressLevel};
         }
 
-        private static CounterThresholdDescriptor Create(this CounterThresholdDescriptorModel model)
+        private static CounterThresholdDescriptor Create(this CounterThresholdDescriptorModel model, bool omitDisabledThresholds)
         {
+            // Only an explicit false counts as disabled.
+            if (omitDisabledThresholds && model.Enabled == false)
+            {
+                return null;
+            }
+
             return new CounterThresholdDescriptor {
                 Threshold = model.Threshold,
                 DurationInSeconds = model.DurationInSeconds,
